The string built for signing a storage request depends on how the caller's header list is written, not only on what it says. A standard header such as content-type in lower case is signed as an empty line, x-ms- headers in mixed case can be written out of order, and signing the same list twice leaves two x-ms-date entries. Signing should treat header names as case-insensitive, order x-ms- headers by their lowercased names, and leave exactly one current x-ms-date in the list, replacing any already there. Conventionally spelled lists must sign as they do today.

SignRequest builds the header part of the string in two stages. First come the standard headers, one line each in a fixed order, with an empty line for any header that is absent. Then come the x-ms- headers as lowercased name, colon, value and newline. Both stages read the caller's list after sortPromotedHeaders has sorted it with its case-sensitive flag set, and both lean on that order more than they should.

The standard headers are read with a moving start position. Each successful search moves prevIndex just past the match, and the next search begins there. The comment beside the code admits that this relies on the sort and that a header placed before an earlier match is not found. If-Match already needs a workaround, with ifMatchStart and Math.Max, because it is written after If-Modified-Since but sorts before it. That is a lot of bookkeeping for what is really a lookup by name.

The more practical gap is spelling. The names are passed to search as "Content-Type", "If-None-Match" and so on, and search matches the spelling it is given. HTTP header names are case-insensitive, so a caller who writes content-type has a perfectly good request, yet its value never reaches the signed text. Nothing fails locally: the line stays empty, exactly as if the header were absent. The service most likely builds its own string from the header it receives and then refuses the signature, which is a confusing way to learn about a capital letter.

The x-ms- stage has a related fault. It lowercases each name as it writes, but keeps the order the list was sorted into, and that order comes from the original spelling. If names differ in case, the written names need not come out in sequence. It also starts at prevIndex, so its coverage depends on where the last standard header happens to sit.

Take a list holding content-type with text/plain and X-MS-Meta-B with 1, to which signing adds x-ms-date. A case-sensitive sort probably puts the capital X first, giving X-MS-Meta-B, content-type, x-ms-date. Today the Content-Type line is empty, and the x-ms- section reads x-ms-meta-b:1 followed by the x-ms-date line. With the new lines the Content-Type line holds text/plain, and x-ms-date comes before x-ms-meta-b, because the comparison now sees lowercased names.

The third fault concerns the date. createHeader always adds an x-ms-date to the caller's own list, so a second signing of that list, for instance on a retry, finds the first date still there. With a first value D1 and a second value D2, the present code signs both an x-ms-date:D1 line and an x-ms-date:D2 line. I want only x-ms-date:D2, so every entry of that name, in any casing, is removed before the new one is added. If the caller supplies a date of its own, it is replaced too; today it would be signed next to ours.

For the standard headers I use one small helper that writes a header's value and its newline, on top of a lookup that covers the whole list. That removes prevIndex, headerIndex and ifMatchStart together, and the fixed order of lines can be read straight down the method. The separate newline after each block moves into the helper, so I have to be careful that the count of newlines is unchanged, above all around the content length and the always-empty Date line, which still write their own.

The lookup tries the exact spelling first and falls back to the first name that differs only in case. A plain case-insensitive scan would be shorter, but a list containing both Content-Type and content-type gets the exact one today, and I see no reason to let the outcome hang on how the sort arranges the two. CompareIgnoreCase is already inherited and used by this class, so the fallback needs no new comparison code.

One alternative is simply to flip the sort of httpHeaders to ignore case. I decide against it. It would do nothing for the standard names, which would still be searched by exact spelling, and it could reorder names that are already lower case if the insensitive comparison treats a character such as an underscore differently. It would also change the order the caller's list is left in. The sort therefore stays as it is, even though signing no longer depends on it for correctness.

Instead, appendCanonicalParts collects the matching headers into a separate list under their lowercased names and inserts each at its place, using CompareParts with the same case-sensitive flag as the existing sort. For names that are already lower case, this is the same comparison on the same text, so the order should match what is signed now. Only a strictly greater neighbour is passed over, so entries that compare equal keep the order they arrive in. The caller's header objects keep their spelling, because the lowercased pairs are new ones.

I use a generic List for that collection rather than another ObjectList. It is private to one method, it needs only insertion at an index and enumeration, and it costs a single using directive. Insertion one by one is quadratic in the number of x-ms- headers, but a request carries few of them, and the existing sort of the list has the same character.

Some cases need no special treatment. An absent header still produces just its newline. A header present with an empty value writes nothing before the newline, so it looks the same as an absent one, as now. Two x-ms- headers with the same name still give two lines; joining their values would be a different rule, and I leave it alone. The date loop ends because each pass removes one entry, and it leaves a list without a date untouched.

Little else has to change. appendCanonicalParts is private and loses its start index, so its one call in SignRequest follows. The signature of SignRequest stays as it is, and so does the constructor, which BlobStorage calls with its settings. The class comment should say that the date is set rather than merely added and that SignRequest ignores the case of header names. The SAS text is built separately, and I keep the exact search for it, since its short field names are not HTTP headers.

Tests can read the outcome through GetStringToSign, apart from the date value, which comes from the clock. One should sign a conventionally spelled list with all the standard headers and pin the full sequence of lines, since that is where a lost newline would show. Another should sign the same headers in lower case and expect the same standard lines. A third should mix the casing of x-ms- names and check the order, and a fourth should sign one list twice and expect a single x-ms-date both in the text and in the list.

@@ -1,14 +1,16 @@
 /*
  * Builds the shared-key string to sign for storage requests and signs it with HMAC-SHA256 using
  * the account's Base64 access key. SetCredentials and SetContentLength load per-instance state,
- * and SignRequest then adds an x-ms-date header, sorts headers and query parameters, and
+ * and SignRequest then sets the one x-ms-date header, sorts headers and query parameters, and
  * concatenates fixed header lines, x-ms- headers, the account, the resource path and the query
- * parameters. ComputeSasSignature builds a separate newline-joined string from SAS fields found in
+ * parameters. SignRequest reads header names without regard to case.
+ * ComputeSasSignature builds a separate newline-joined string from SAS fields found in
  * the header list. Both methods leave their canonical text in one shared buffer that
  * GetStringToSign returns. That buffer and the scratch buffer are reused, so one instance should
  * not sign two requests at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -87,6 +89,14 @@
       // The date header is added to the caller's list before sorting, so it takes part in the
       // x-ms- section like any other x-ms- header.
       SetupDateHeaders(mTempCipher);
+			// Any date already in the list, such as one left by an earlier signing of the same
+			// list, is replaced, so exactly one x-ms-date line is signed.
+			int dateIndex;
+			while ((dateIndex = searchIgnoreCase(httpHeaders, "x-ms-date")) > -1)
+			{
+				httpHeaders.RemoveAt(dateIndex);
+			}
+
 			createHeader(httpHeaders, "x-ms-date", mTempCipher.ToString());
 			sortPromotedHeaders(httpHeaders, true);
 			sortPromotedHeaders(queryParams, false);
@@ -96,25 +106,11 @@
 			mCanonicalizedString.Append('\n');
 
 			// Any empty optional headers are represented by an empty line.
-			int prevIndex = 0;
-			int headerIndex;
-			// Each search except If-Match starts just after the last matched header. This relies on the sort above
-			// leaving these headers in the order they are read here; a header placed before an
-			// earlier match is not found.
-			if ((headerIndex = search(httpHeaders, "Content-Encoding", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "Content-Language", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
+			// Each header is looked up by name over the whole list, so neither its position nor the
+			// casing of its name matters.
+			appendHeaderLine(httpHeaders, "Content-Encoding");
+			appendHeaderLine(httpHeaders, "Content-Language");
+
 			// Only a positive length is written; zero or -1 leave this line empty.
 			if (tmpRangeStart > 0)
 			{
@@ -122,65 +118,18 @@
 			}
 
 			mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "Content-MD5", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "Content-Type", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
+			appendHeaderLine(httpHeaders, "Content-MD5");
+			appendHeaderLine(httpHeaders, "Content-Type");
 
 			// Date header should always be empty because we use x-ms-Date.
 			mCanonicalizedString.Append('\n');
-			// If-Match is searched from the position before If-Modified-Since, so it is found on
-			// either side of that header; Math.Max then keeps prevIndex at the later of the two
-			// matches.
-			int ifMatchStart = prevIndex;
-			if ((headerIndex = search(httpHeaders, "If-Modified-Since", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "If-Match", ifMatchStart)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = Math.Max(prevIndex, headerIndex + 1);
-			}
-			
-      mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "If-None-Match", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "If-Unmodified-Since", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-			
-      mCanonicalizedString.Append('\n');
-			if ((headerIndex = search(httpHeaders, "Range", prevIndex)) > -1)
-			{
-				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
-				prevIndex = headerIndex + 1;
-			}
-
-			mCanonicalizedString.Append('\n');
-			// Only headers after the last matched standard header are scanned for the x-ms-
-			// prefix.
-			appendCanonicalParts(httpHeaders, prevIndex);
+			appendHeaderLine(httpHeaders, "If-Modified-Since");
+			appendHeaderLine(httpHeaders, "If-Match");
+			appendHeaderLine(httpHeaders, "If-None-Match");
+			appendHeaderLine(httpHeaders, "If-Unmodified-Since");
+			appendHeaderLine(httpHeaders, "Range");
+
+			appendCanonicalParts(httpHeaders);
 
 			mCanonicalizedString.Append('/');
 			mCanonicalizedString.Append(mAccount.ToString());
@@ -363,13 +312,15 @@
 		}
 
 		/// <summary>
-		/// Writes each header from startIndex whose lowercased name starts with "x-ms-" as
-		/// "name:value" followed by a newline, in list order.
-		/// </summary>
-		private void appendCanonicalParts(ObjectList httpHeaders, int startIndex)
-		{
+		/// Writes every header whose lowercased name starts with "x-ms-" as "name:value" followed
+		/// by a newline. The lines are ordered by the lowercased names, so the casing used by the
+		/// caller does not affect the order.
+		/// </summary>
+		private void appendCanonicalParts(ObjectList httpHeaders)
+		{
+			List<NameValuePair> promoted = new List<NameValuePair>();
 			NameValuePair mimeHeader = null;
-			for (int i = startIndex; i < httpHeaders.Count; i++)
+			for (int i = 0; i < httpHeaders.Count; i++)
 			{
 				mimeHeader = (NameValuePair)httpHeaders[i];
 
@@ -378,11 +329,27 @@
 					
 				if(mTempCipher.StartsWith("x-ms-"))
 				{
-					mCanonicalizedString.Append(mTempCipher.ToString());
-					mCanonicalizedString.Append(':');
-					mCanonicalizedString.Append(mimeHeader.GetValue());
-					mCanonicalizedString.Append('\n');
-				}
+					// A new pair is used so that the caller's header keeps its own spelling.
+					NameValuePair lowered = new NameValuePair();
+					lowered.SetName(mTempCipher.ToString());
+					lowered.SetValue(mimeHeader.GetValue());
+
+					// Only a strictly greater entry is passed over, so equal entries keep their order.
+					int position = promoted.Count;
+					while (position > 0 && promoted[position - 1].CompareParts(lowered, true) > 0)
+					{
+						position--;
+					}
+					promoted.Insert(position, lowered);
+				}
+			}
+
+			foreach (NameValuePair header in promoted)
+			{
+				mCanonicalizedString.Append(header.GetName());
+				mCanonicalizedString.Append(':');
+				mCanonicalizedString.Append(header.GetValue());
+				mCanonicalizedString.Append('\n');
 			}
 		}
 
@@ -411,6 +378,41 @@
 		{
 			// The "R" format gives the RFC 1123 form of the current UTC time.
 			date.SetCString(DateTime.UtcNow.ToString("R"));
+		}
+
+		/// <summary>
+		/// Writes the value of the named header followed by a newline. A header that is not in the
+		/// list leaves its line empty.
+		/// </summary>
+		private void appendHeaderLine(ObjectList httpHeaders, string name)
+		{
+			int headerIndex = searchIgnoreCase(httpHeaders, name);
+			if (headerIndex > -1)
+			{
+				mCanonicalizedString.Append(GetHeaderAt(httpHeaders, headerIndex));
+			}
+
+			mCanonicalizedString.Append('\n');
+		}
+
+		/// <summary>
+		/// Looks through the whole list. A name spelled exactly as given wins; otherwise the first
+		/// name that differs only in casing is taken. Returns -1 when there is neither.
+		/// </summary>
+		private int searchIgnoreCase(ObjectList httpHeaders, string name)
+		{
+			int exactIndex = search(httpHeaders, name, 0);
+			if (exactIndex > -1)
+				return exactIndex;
+
+			for (int i = 0; i < httpHeaders.Count; i++)
+			{
+				NameValuePair header = (NameValuePair)httpHeaders[i];
+				if (CompareIgnoreCase(name, header.GetName()) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private string GetHeaderAt(ObjectList httpHeaders, int index)
